The campaign map tests for the enemy difficulty pass in cases where the rule they describe is broken. The cycle test checks where the first and third taps land but not the second, so Impossible could turn up there before the side's last battle is won. Nothing checks that a stored Impossible survives loading once that battle is won, that the unlocked cycle has all four steps, or that winning Order's last battle leaves Chaos locked. These tests should fail in each of those cases, and every existing check should stay.

The rule under test is that Impossible belongs to the difficulty cycle only when the last battle of the side being played is won. In the marker test the comment says that without that win the cycle is three long: Easy, Hard, Unfair. The checks beneath it prove less. They tap once and expect Hard, then tap twice and expect Easy, and nobody reads the value between those two taps.

That gap sits exactly where the rule matters. Suppose the map offers Impossible too early and goes Easy, Hard, Impossible, Easy. The present lines see Hard after the first tap and Easy after the third, so they pass. Only the length of the cycle and one inner step are pinned, and the step left out is the one where a locked difficulty could appear. When each tap is compared, the expected values are Hard, Unfair, Easy and the values reached are Hard, Impossible, Easy, which fails at the second step.

The test about Impossible has a similar hole. Its first case stores Impossible without the win and expects Easy after the map has loaded. A map that turned Impossible into Easy on every load, won or not, would satisfy that just as well. The next case stores Unfair, so it never asks what becomes of a stored Impossible once the battle is won. A player who earned the setting could lose it at every load and this test would stay green. I add the opposite case: the same stored value, with CompletedLastOrderBattle set, has to come back as Impossible.

From that state I can also walk the unlocked cycle once around. Starting at Impossible, four taps should give Easy, Hard, Unfair, Impossible. The existing case starts from Unfair and describes only the tap to Impossible and the one after it, so I leave it as it is and put the full round in front of it. The two overlap on the step from Unfair to Impossible, but the old case also covers a stored Unfair with the battle won, and I don't want to lose that.

The third gap is the word "side". The won battle in these cases is Order's and the map is Order's too, so code that looked at Order's flag whatever the map would go unnoticed. I add a case that sets CompletedLastOrderBattle, stores Impossible and opens the Chaos map, where the difficulty has to come back as Easy. It checks first that the side really is Chaos, because otherwise a failure could come from the setup and not from the rule. I don't tap through the cycle there: which marker opens a mission panel on the Chaos map still has to be checked, and the loaded value already answers the question.

For the taps I could write an assert after each one, which is how the present lines would naturally grow. With a three-step and a four-step round that means seven pairs of nearly equal lines, and skipping one of them is how the present gap arises. A small helper that takes the expected values, taps once for each and records LastDifficulty leaves no step unread. It compares the whole sequences at the end, so a failure shows the full path and not just the first wrong stop.

The helper reads the SharedState and not the label on the panel. The label check for Impossible stays where it is. The wording of the labels for Hard and Unfair is probably formed the same way, but I would rather not rest new checks on it, since the stored value is what the rule is about.

No existing expectation gets weaker. Hard after the first tap and Easy after the third are still required in the marker test, now with Unfair between them. All of this assumes the map already follows the rule as the comments state it. If one of the new cases fails, the fault is probably in the map, and the expectation should not be bent to fit.

@@ -52,6 +52,19 @@
 		Tap( Shown( strName )[0] );
 	}
 
+	/// <summary> Taps "Difficulty" once for each expected value and compares the difficulties that the taps left in the SharedState, in order. </summary>
+	internal static void AssertDifficultyCycle( Game game, params EDifficulty[] expected )
+	{
+		EDifficulty[] reached = new EDifficulty[expected.Length];
+		for( int n = 0; n < expected.Length; ++n )
+		{
+			Tap( "Difficulty" );
+			reached[n] = game.SharedState.LastDifficulty;
+		}
+		// The whole sequences are compared, so that a failure shows the full path of the taps.
+		Assert.Equal( expected, reached );
+	}
+
 	internal static void Progress( SharedState state )
 	{
 		// Three Order maps won and one Chaos map won, 5000 gold and 100 diamonds. The first test
@@ -110,13 +123,9 @@
 		Tap( "m_texBattleMarkerPics5" );
 		Assert.Equal( 2, game.SharedState.MapNumber );
 		Assert.Single( Shown( "Enemies: Easy" ) );
-		// From Easy, one tap gives Hard and two more come back to Easy. Without the last battle
-		// won the cycle is three long: Easy, Hard, Unfair.
-		Tap( "Difficulty" );
-		Assert.Equal( EDifficulty.Hard, game.SharedState.LastDifficulty );
-		Tap( "Difficulty" );
-		Tap( "Difficulty" );
-		Assert.Equal( EDifficulty.Easy, game.SharedState.LastDifficulty );
+		// Without the last battle won the cycle is three long. From Easy the taps give Hard,
+		// Unfair and Easy again, and Impossible must not turn up on the way.
+		AssertDifficultyCycle( game, EDifficulty.Hard, EDifficulty.Unfair, EDifficulty.Easy );
 		Tap( "Play" );
 		Assert.True( ( (CampaignMap)game.StageManager.StageCurrent ).SharedPanels.PowerupsPanelForCampaign.Visible );
 		Assert.Equal( 2, game.SharedState.MapNumber );
@@ -130,6 +139,12 @@
 		// battle is not won.
 		Game game = OpenMap( "Order", state => { Progress( state ); state.LastDifficulty = EDifficulty.Impossible; } );
 		Assert.Equal( EDifficulty.Easy, game.SharedState.LastDifficulty );
+
+		// With the last battle won the stored Impossible is kept, and the cycle is four long.
+		game = OpenMap( "Order", state => { Progress( state ); state.CompletedLastOrderBattle = true; state.LastDifficulty = EDifficulty.Impossible; } );
+		Assert.Equal( EDifficulty.Impossible, game.SharedState.LastDifficulty );
+		Tap( "m_texBattleMarkerPics5" );
+		AssertDifficultyCycle( game, EDifficulty.Easy, EDifficulty.Hard, EDifficulty.Unfair, EDifficulty.Impossible );
 
 		game = OpenMap( "Order", state => { Progress( state ); state.CompletedLastOrderBattle = true; state.LastDifficulty = EDifficulty.Unfair; } );
 		Tap( "m_texBattleMarkerPics5" );
@@ -138,6 +153,21 @@
 		// takes it on to Easy.
 		Assert.Single( Shown( "Enemies: Impossible" ) );
 		Tap( "Difficulty" );
+		Assert.Equal( EDifficulty.Easy, game.SharedState.LastDifficulty );
+	}
+
+	[Fact]
+	public void WinningOrdersLastBattleDoesNotUnlockImpossibleForChaos()
+	{
+		// Only Order's last battle is won, so the Chaos map must set the stored Impossible back
+		// to Easy.
+		Game game = OpenMap( "Chaos", state =>
+		{
+			Progress( state );
+			state.CompletedLastOrderBattle = true;
+			state.LastDifficulty = EDifficulty.Impossible;
+		} );
+		Assert.Equal( ESide.Chaos, game.SharedState.Side );
 		Assert.Equal( EDifficulty.Easy, game.SharedState.LastDifficulty );
 	}
 
